When one listener to the load progress or config update notification throws, the listeners after it never hear that notification, and the error lands in the code that raised it, which can cut a load short. Every listener should be told, with any failure still reported in the console.

OnLoadProgress and OnUpdateStateChange are each raised with one plain call on the multicast delegate. Such a call runs the subscribers in order and stops at the first one that throws. Later subscribers are skipped, and the exception travels up into whoever raised the event. That caller is probably the loading or config update code itself, so a fault in something as minor as a progress label can abort the work it only meant to display.

Suppose three listeners are on OnLoadProgress, the second one throws, and the event is raised with 0.5 and "table". At present the first gets 0.5 and "table", the second throws, the third gets nothing and the raiser receives the exception. With the new lines the first and third both get 0.5 and "table", the second's exception goes to the console, and control returns normally. For OnUpdateStateChange with a single failing listener and the arguments "done" and null, the exception reaches the raiser today; afterwards it is logged and the raiser carries on.

I walk GetInvocationList and put the try around each listener. One try around the whole call would protect the raiser but still leave the later listeners uninformed, so it solves only half of the problem. Debug.LogException keeps the stack trace, so the failure stays as easy to find as before. The visible change for callers is that a listener's exception no longer reaches them; any code that relies on catching one there would have to be checked, though that seems an unlikely use of a notification.

Order and arguments stay as they are, and the invocation list is a snapshot just as the direct call's is, so subscribing or unsubscribing during a raise behaves the same. The cost is a small array per raise, which is acceptable here. A test should place a throwing listener between two recording ones on each event, expect the logged exception, and check that both recorders got the same values and that nothing escapes to the raiser.

@@ -83,7 +83,18 @@
 			{
 				// Progress and name are passed through unchanged; the caller decides the scale of
 				// progress.
-				OnLoadProgress(progress,loadName);
+				foreach (LoadProgressDelegate listener in OnLoadProgress.GetInvocationList())
+				{
+					// A listener that throws must not silence the others or stop the load.
+					try
+					{
+						listener(progress,loadName);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
 			}
 		}
 	}
@@ -98,7 +109,18 @@
         {
             if (OnUpdateStateChange != null)
             {
-                OnUpdateStateChange(eName,value);
+                foreach (UpdateStateDelegate listener in OnUpdateStateChange.GetInvocationList())
+                {
+                    // A listener that throws must not silence the others or stop the update.
+                    try
+                    {
+                        listener(eName,value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
     }
